Payment and receipt entries can only be recorded or wiped out all together. If one payment against a uchina, viauchina or trading uchina entry was keyed with the wrong amount, or recorded twice, the only remedy is to clear every payment on that entry and type the rest in again. Users need to correct the amount of a single recorded payment, or remove just that one. The entry's paid total and outstanding balance must stay consistent afterwards, following the same per-type rules that recording a payment already uses.

Today the controller has two ways to change the payment rows behind a parent entry. Add inserts one alluchinapayrec row, writes the outstanding amount the client sends onto the parent, and then rebuilds the parent's paid total by summing every row with the same all_id and uchina_type. Delete resets the parent's paid total to zero and its outstanding balance to the starting amount. It then removes every payment row for that parent. Nothing in between touches a single row. A clerk who typed 50 instead of 40 has to undo every payment on the entry and enter them all again.

A worked case shows how costly that is. A guchina entry has amount 1000 and payments of 100, 50 and 25. Add stores 175 in receive_amount, and the client has walked the outstanding balance down to 825. To fix the 50, the user calls Delete, which leaves receive_amount 0, outstanding_amount 1000 and no rows. Then all three payments go back in, with the tdate, bankname and transactiontype of each retyped. Any slip during that re-entry creates a new error.

I want two narrow actions. Updatepayment changes the amount of one payment row. Deletepayment removes one payment row. Both take the row's key as payrec_id, because the rows returned by Getuchinaalltransaction are the only handle the client has on individual payments. I look the row up with Find rather than writing a Where on a named key column. Find works on whatever the key of alluchinapayrec is, as long as it is a single integer, which it almost certainly is. The parent reference comes from the row itself, all_id plus uchina_type, so the client cannot aim a correction at the wrong parent table. When no row matches, the action returns NotFound, because a silent Ok would hide a stale list on the client.

The paid total is the harder part. Add repeats the sum-and-store logic three times with different targets. For guchina the sum goes to receive_amount. For tuchina it goes to payamount when the entry's transactiontype is "Receive", and to recamount otherwise. For viauchina it always goes to recamount. The new actions need exactly the same rules, and a fourth and fifth copy would be sure to drift. So I am pulling that logic into one private StorePaidTotal(uchinaType, allId). It sums the saved rows, writes the total into the right field, and saves. Add's three branches then call it after their first SaveChanges, and the new actions call it too.

Add's behaviour is unchanged by this. Each branch still sets the client-sent outstanding amount, marks the parent Modified and saves. That first save also writes the queued payment row, so the sum computed afterwards still includes it. The existing comment on the queued row stays true. The worked example about 100, 50 and 25 becoming 175, and the note on DefaultIfEmpty(0.00), move with the logic into the helper. The final SaveChanges, the "Saved" response and the unknown-type path are untouched.

The outstanding balance is where I had to choose between two approaches. One choice recomputes it on the server as starting amount minus paid total. The starting amounts are the ones Delete restores to: amount for guchina, viaamount for viauchina and sell_differnt_amount for tuchina. But Add never computes the balance that way. It trusts the client's figure, and I do not want the two actions to disagree with Add about what the balance means. The other choice moves the stored balance by exactly the change in that one payment. Add's client presumably produced the balance by subtracting the payment amount, so reversing that amount is the inverse of what happened and leaves any earlier client adjustments alone. I take the second approach and put it in AdjustOutstanding(uchinaType, allId, delta). For the guchina parent it adds delta to outstanding_amount, and for the other two it adds delta to outstandingamount. It only marks the parent Modified and does not save. That lets the payment row change and the balance change go out in one SaveChanges, which Entity Framework wraps in a single transaction.

For Updatepayment the delta is the old amount minus the new amount. A smaller payment reopens part of the balance, and a larger one closes more of it. For Deletepayment the delta is the full amount of the row being removed. In both actions StorePaidTotal runs after that save, because it sums what is in the database.

Here are the new results for the worked case. Updatepayment with payrec_id of the 50 row and amount 40 gives a delta of 50 − 40 = 10. The outstanding amount goes from 825 to 835, and the rebuilt receive_amount is 100 + 40 + 25 = 165. Deletepayment on the 25 row instead gives an outstanding amount of 825 + 25 = 850 and a receive_amount of 150. Under the present code the only available move gives 0 and 1000, followed by manual re-entry.

A trading entry shows the direction rule carrying over. Take a tuchina entry whose transactiontype is "Payment", with rows of 200 and 300, recamount 500 and outstanding 100. Deleting the 300 row moves outstanding to 400 and stores 200 in recamount, with payamount untouched, exactly as Add would have filled it. If the last remaining row is deleted, DefaultIfEmpty(0.00) makes the sum 0, so the paid field drops to 0 rather than the Sum failing.

There are some edge cases. A row whose uchina_type is none of the three known strings matches no branch in either helper. The row itself is still updated or removed, but no parent changes. That mirrors Add, which saves such a row without touching any parent. I read all_id through an explicit int cast, so the code compiles whether the mapped column is nullable or not. Missing parents behave as they already do in Add: FirstOrDefault returning null fails on the next line. Adding guards belongs to a different change. I leave Delete's reset logic alone. It resets to starting amounts rather than moving by deltas, and that is the documented behaviour callers rely on. I only point its summary at the narrower action.

I also need to check the numeric types. The paid totals are plainly double, since Add assigns a double sum to them, and the payment amount must be a non-nullable double for that Sum to compile into a double. Adding a double delta to the outstanding fields works whether they are double or double?.

Callers see nothing different from Add, Delete, Getalluchinalist, Getuchinaalltransaction or Getparty. The request fields, responses and stored values for those actions stay the same. The only new surface is the two actions and their payrec_id field, plus amount for Updatepayment. I am updating the file header, and the summaries of Getuchinaalltransaction and Delete, so they describe the single-payment path.

Tests should pin down the following. Updatepayment on a guchina row moves outstanding_amount by old minus new and sets receive_amount to the new sum: 835 and 165 in the case above. Deletepayment on a tuchina "Receive" entry lowers payamount and leaves recamount alone, and on a "Payment" entry it does the opposite. Deleting a viauchina payment always rebuilds recamount. Deleting the only payment leaves the paid total at 0 and the outstanding balance raised by that payment. An unknown payrec_id returns NotFound and changes nothing. Finally, Add with three sequential payments still stores 175, so the refactor does not shift its totals.

@@ -4,8 +4,10 @@
  * row in alluchinapayrecs points at its parent entry through all_id together with uchina_type. Add
  * inserts a payment row, writes the client-sent outstanding amount onto the parent and then
  * recomputes the parent's paid total from every matching payment row. Delete reverses this by
- * resetting the parent's totals and removing all of its payment rows. Every action shares one
- * entity context, which lives as long as the controller instance.
+ * resetting the parent's totals and removing all of its payment rows. Updatepayment and
+ * Deletepayment correct or remove a single payment row instead: the parent's outstanding balance
+ * moves by exactly the amount that changed and its paid total is rebuilt from the rows that remain.
+ * Every action shares one entity context, which lives as long as the controller instance.
  */
 using DiamondAccountWeb.Models;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Returns the payment history of one parent entry; uchina_type is needed alongside all_id
-        /// because ids from the three parent tables can coincide.
+        /// because ids from the three parent tables can coincide. The key of each returned row is
+        /// what Updatepayment and Deletepayment expect as payrec_id.
         /// </summary>
         [HttpPost]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
@@ -160,15 +163,8 @@
                 g.outstanding_amount = number.outstandingamount;
                 db.Entry(g).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
-                // Totals every payment for this parent, the new one included; for example, earlier
-                // rows of 100 and 50 plus a new 25 store 175 in receive_amount.
-                // DefaultIfEmpty(0.00) turns an empty set into 0 rather than a failing Sum over no
-                // rows.
-                double sumAmount = db.alluchinapayrecs.Where(z =>  z.all_id == allId && z.uchina_type== uchinaType).Select(z => z.amount).DefaultIfEmpty(0.00).Sum();
-                var store = db.uchinas.Where(z => z.u_id == allId).FirstOrDefault();
-                store.receive_amount = sumAmount;
-                db.Entry(store).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
+                // Totals every payment for this parent, the new one included, into receive_amount.
+                StorePaidTotal(uchinaType, allId);
             }
           
             
@@ -183,23 +179,8 @@
                 t.outstandingamount = number.outstandingamount;
                 db.Entry(t).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
-                // Same total as for guchina, but the target field depends on the entry's
-                // direction: a "Receive" entry keeps it in payamount, anything else in recamount.
-                double sumAmount =  db.alluchinapayrecs.Where(z =>z.all_id == allId && z.uchina_type == uchinaType).Select(z => z.amount).DefaultIfEmpty(0.00).Sum();
-                var store = db.tradinguchinas.Where(z => z.t_id == allId).FirstOrDefault();
-                if (store.transactiontype == "Receive")
-                {
-                    store.payamount = sumAmount;
-                    db.Entry(store).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                }
-                else
-                {
-                    store.recamount = sumAmount;
-                    db.Entry(store).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-
-                }
+                // Same total as for guchina, stored in payamount or recamount by direction.
+                StorePaidTotal(uchinaType, allId);
                
             }
 
@@ -215,11 +196,7 @@
                 db.Entry(v).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
                 // For viauchina the total always goes to recamount, whatever the transaction type.
-                double sumAmount = db.alluchinapayrecs.Where(z =>z.all_id == allId && z.uchina_type== uchinaType).Select(z => z.amount).DefaultIfEmpty(0.00).Sum();
-                var store = db.viauchinas.Where(z => z.v_id == allId).FirstOrDefault();
-                store.recamount = sumAmount;
-                db.Entry(store).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
+                StorePaidTotal(uchinaType, allId);
             }
           
 
@@ -233,7 +210,8 @@
 
         /// <summary>
         /// Clears every payment recorded against one parent entry, identified by delete_data_id and
-        /// uchina_type, and restores the parent's balance to its full starting amount.
+        /// uchina_type, and restores the parent's balance to its full starting amount. To take back
+        /// only one payment, Deletepayment is the narrower action.
         /// </summary>
         [HttpPost]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
@@ -332,6 +310,147 @@
 
 
         /// <summary>
+        /// Corrects the amount of one payment row, identified by payrec_id, to the amount sent.
+        /// The parent named by the row's own all_id and uchina_type has its outstanding balance
+        /// moved by the old amount minus the new one, and its paid total rebuilt from every row.
+        /// </summary>
+        [HttpPost]
+        [EnableCors(origins: "*", headers: "*", methods: "*")]
+        public IHttpActionResult Updatepayment(dynamic number)
+        {
+            int payrecId = number.payrec_id;
+            double newAmount = number.amount;
+
+            alluchinapayrec payrec = db.alluchinapayrecs.Find(payrecId);
+            if (payrec == null)
+            {
+                return NotFound();
+            }
+
+            int allId = (int)payrec.all_id;
+            string uchinaType = payrec.uchina_type;
+            double oldAmount = payrec.amount;
+
+            payrec.amount = newAmount;
+            db.Entry(payrec).State = System.Data.Entity.EntityState.Modified;
+            // A smaller payment reopens part of the balance, a larger one closes more of it; the
+            // row and the parent's balance are written by the same SaveChanges.
+            AdjustOutstanding(uchinaType, allId, oldAmount - newAmount);
+            db.SaveChanges();
+
+            StorePaidTotal(uchinaType, allId);
+            return Ok("Saved");
+        }
+
+
+
+        /// <summary>
+        /// Removes one payment row, identified by payrec_id. Its amount goes back onto the parent's
+        /// outstanding balance and the paid total is rebuilt from the rows that remain.
+        /// </summary>
+        [HttpPost]
+        [EnableCors(origins: "*", headers: "*", methods: "*")]
+        public IHttpActionResult Deletepayment(dynamic number)
+        {
+            int payrecId = number.payrec_id;
+
+            alluchinapayrec payrec = db.alluchinapayrecs.Find(payrecId);
+            if (payrec == null)
+            {
+                return NotFound();
+            }
+
+            int allId = (int)payrec.all_id;
+            string uchinaType = payrec.uchina_type;
+
+            AdjustOutstanding(uchinaType, allId, payrec.amount);
+            db.Entry(payrec).State = System.Data.Entity.EntityState.Deleted;
+            db.SaveChanges();
+
+            StorePaidTotal(uchinaType, allId);
+            return Ok();
+        }
+
+
+
+        /// <summary>
+        /// Moves the parent's outstanding balance by delta without saving, so the caller can write
+        /// it together with the payment row; a positive delta reopens that much of the entry.
+        /// Types other than the three known ones change nothing.
+        /// </summary>
+        private void AdjustOutstanding(string uchinaType, int allId, double delta)
+        {
+            if (uchinaType == "guchina")
+            {
+                uchina g = db.uchinas.Where(z => z.u_id == allId).FirstOrDefault();
+                g.outstanding_amount = g.outstanding_amount + delta;
+                db.Entry(g).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            if (uchinaType == "tuchina")
+            {
+                tradinguchina t = db.tradinguchinas.Where(z => z.t_id == allId).FirstOrDefault();
+                t.outstandingamount = t.outstandingamount + delta;
+                db.Entry(t).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            if (uchinaType == "vuchina")
+            {
+                viauchina v = db.viauchinas.Where(z => z.v_id == allId).FirstOrDefault();
+                v.outstandingamount = v.outstandingamount + delta;
+                db.Entry(v).State = System.Data.Entity.EntityState.Modified;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Totals every saved payment row for the parent and stores it in the parent's paid field,
+        /// then saves; for example, rows of 100 and 50 plus a new 25 store 175. guchina keeps it in
+        /// receive_amount, viauchina always in recamount, and tradinguchina by direction: a
+        /// "Receive" entry in payamount, anything else in recamount.
+        /// </summary>
+        private void StorePaidTotal(string uchinaType, int allId)
+        {
+            // DefaultIfEmpty(0.00) turns an empty set into 0 rather than a failing Sum over no
+            // rows, so removing the last payment leaves a paid total of 0.
+            double sumAmount = db.alluchinapayrecs.Where(z => z.all_id == allId && z.uchina_type == uchinaType).Select(z => z.amount).DefaultIfEmpty(0.00).Sum();
+
+            if (uchinaType == "guchina")
+            {
+                var store = db.uchinas.Where(z => z.u_id == allId).FirstOrDefault();
+                store.receive_amount = sumAmount;
+                db.Entry(store).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+            }
+
+            if (uchinaType == "tuchina")
+            {
+                var store = db.tradinguchinas.Where(z => z.t_id == allId).FirstOrDefault();
+                if (store.transactiontype == "Receive")
+                {
+                    store.payamount = sumAmount;
+                }
+                else
+                {
+                    store.recamount = sumAmount;
+                }
+                db.Entry(store).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+            }
+
+            if (uchinaType == "vuchina")
+            {
+                var store = db.viauchinas.Where(z => z.v_id == allId).FirstOrDefault();
+                store.recamount = sumAmount;
+                db.Entry(store).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+            }
+        }
+
+
+
+        /// <summary>
         /// Releases the shared context when the controller itself is disposed with managed cleanup
         /// requested.
         /// </summary>
